Switching the view type leaves the panel with a stale cursor. A move or resize cursor shown in Operation mode stays on after the user picks a drawing type, and returning to Operation shows nothing new until the mouse moves. The cursor should suit the new mode as soon as the type changes. A cursor set by a ViewTypeChanged subscriber must still win, and switching before a page is attached must keep working.

ChangeCurViewType stores the new type in _curViewType and raises ViewTypeChanged, but it never touches the cursor. UpdateCursor returns at once when _curViewType is not ViewType.Operation. Together these two facts cause the problem: once the type has left Operation, nothing here replaces the cursor that was chosen in Operation. In the other direction, the cursor stays wrong until something calls UpdateCursor again, which is probably the next mouse move with the button up.

Take a switch from Operation to Text while the pointer shows SoltadexCursor.Move. Under the present lines the event is raised with Text and Move stays on the panel, because every later UpdateCursor call returns early. Under the new lines the panel gets SoltadexCursor.Default first, and then the event is raised with Text. For a switch from Text to Operation, the present lines leave the cursor alone, whereas the new ones run UpdateCursor during the switch, so a pointer resting over a shape should get its proper cursor immediately. A switch from Text to Curve touches no cursor in either case.

The obvious alternative is to let UpdateCursor set the default cursor whenever the mode is not Operation. I reject it because the method probably runs on every idle mouse move, so it would keep overwriting any cursor that the panel or a subscriber chose for a drawing mode. The stale cursor comes from the transition, so the transition is the right place to handle it. I do the cursor work before raising ViewTypeChanged, so a subscriber that sets its own cursor still has the last word, as it does today. For the same reason a switch between two drawing types leaves the cursor alone.

Two states need care. ChangeCurViewType works today without a page, while UpdateCursor probably runs its hit tests against _page, so the new step does nothing while _page is null. That loses nothing, since without a page no hit test can have picked a cursor that needs clearing. The second state is a drag: when _isDragging is true on entry to Operation, I skip the refresh so that the cursor does not change under the user's hand. Leaving Operation during a drag still resets to the default, because no later UpdateCursor call would do it in the drawing mode. The comment in UpdateCursor says that drawing modes keep whatever the panel last set, which stops being the whole story, so it has to mention the reset.

Tests should use a fake panel that records SetCursor calls. They should pin down that leaving Operation sets the default cursor before the event is raised, that entering Operation refreshes the cursor without a mouse move, and that Text to Curve records nothing. They should also check that a switch with no page attached still raises the event and records no cursor, and that entering Operation during a drag records none either.

@@ -179,8 +179,8 @@
         /// </summary>
         private void UpdateCursor()
         {
-            // The cursor is managed only in Operation mode; in any drawing mode it is left as the
-            // panel last set it.
+            // Hit tests choose the cursor only in Operation mode. Leaving Operation resets it once,
+            // in RefreshCursorOnSwitch; after that a drawing mode keeps whatever the panel last set.
             if (_curViewType != ViewType.Operation)
             {
                 return;
@@ -226,11 +226,40 @@
                 return;
             }
 
+            ViewType previousType = _curViewType;
             _curViewType = viewType;
+            // The cursor is settled before the event, so a subscriber that sets its own cursor for
+            // the new type has the last word.
+            RefreshCursorOnSwitch(previousType);
+
             // An event with no subscribers is null, so it is checked before being invoked.
             if (ViewTypeChanged != null)
             {
                 ViewTypeChanged(viewType);
+            }
+        }
+
+        /// <summary>
+        /// 视图类型切换后更新cursor。
+        /// </summary>
+        /// <param name="previousType">切换之前的视图类型。</param>
+        private void RefreshCursorOnSwitch(ViewType previousType)
+        {
+            // Without a page no hit test has run, so there is no cursor to clear or to choose.
+            if (_page == null)
+            {
+                return;
+            }
+
+            if (previousType == ViewType.Operation)
+            {
+                // A move or resize cursor has no meaning in a drawing mode.
+                _paintPanel.SetCursor(SoltadexCursor.Default);
+            }
+            else if (!_isDragging)
+            {
+                // Does nothing unless the new type is Operation.
+                UpdateCursor();
             }
         }
 
